The schema step that brings in A1700 support creates a long series of tables, but it only tolerates two of them being there already. If that step stops partway, some of its tables are left behind. Calling it again then asks for a table that already exists, so the upgrade can get stuck until someone cleans the database by hand.

Repeating that step should complete it: whatever is missing gets created, and tables already present stay exactly as they are, with their data. On a database with none of these tables, the outcome must not change.

Step 5 of UpgradeOldStyleSchemaTo does nothing except create tables: the SecurityA1700 group table first, then seventeen event tables. Two of those, PowerFailEvent and TransientResetEvent, sit behind a TableExists check because step 2 creates them as well. The other fifteen event tables and SecurityA1700 go straight to pDB.CreateTable, whatever the database already holds.

So the step handles one reason for a table being present, an earlier step, and overlooks the other: the step itself having run before. If the connection drops or the server refuses a statement halfway, the tables created up to that point may remain. The next attempt begins with SecurityA1700, which is exactly the table most certain to be there, because it is created first. I infer from the existing checks that CreateTable does not accept an existing table quietly; the exact error comes from the connection class and still has to be checked.

Take a database where step 2 has run and step 5 stopped after ProgrammingEVVANIXEvent. It holds SecurityA1700, ProgrammingA1700Event and ProgrammingEVVANIXEvent, plus PowerFailEvent and TransientResetEvent from step 2. Under the present code a second call with pVersionRequired 5 asks for SecurityA1700 again and probably fails right there, so PhaseFailurePPPEvent and everything after it is never reached. With the new code TableExists is true for those five names, they are skipped, and the remaining thirteen tables are created in their usual order.

The second example is a database with none of these tables. Every TableExists call returns false, so all eighteen tables are created with the same names, the same column lists and in the same order as today. The only difference is one existence query in front of each creation, which is a small price for something that runs during a schema upgrade.

I put the check in a small private helper, CreateTableIfMissing, next to the column helpers, and let every creation in step 5 go through it. Repeating the four-line check that PowerFailEvent has today would work too, but sixteen more copies would bury the one thing worth reading here, which is the pairing of table and layout. The two existing checks move to the helper as well, so the step has a single rule. Their comments about step 2 stay true, because the existence check is still made, just one call deeper.

Another way would be to drop whatever tables are found and start over. I reject that because PowerFailEvent and TransientResetEvent can already carry events stored since step 2, and dropping them would lose that data. Catching the exception from CreateTable is no better: it would also hide a real failure such as a missing permission, and the step would look finished when it is not. Asking first and leaving existing tables alone avoids both, and an error from an actual creation still reaches the caller.

The helper compares names only and does not look at the layout of a table it finds. For a table left by an interrupted run of this step that is enough, since the same column list built it. It also behaves well if step 5 is called on a database that has already been through step 6. The four status columns of SecurityA1700 are Long by then, and skipping the existing table keeps them Long. A table of the same name but a foreign shape would be accepted silently, which is already how PowerFailEvent is treated.

One small side effect is that the column list is now built before the check, also for a table that turns out to exist. Today the PowerFailEvent list is only built when it is needed. The helpers return a fresh list of column descriptions and, as far as I can tell, NewDBColumn does not touch the database, so the unused list is simply discarded. Passing a delegate to avoid it would make every call harder to read for no real gain.

I keep this to step 5 on purpose. It consists purely of table creations, so an existence check per table makes the whole step repeatable. Steps that drop or add columns need a different answer, because a table check says nothing about a column, and promising the same for them would be wrong. The summary of UpgradeOldStyleSchemaTo therefore names step 5 explicitly, and the comment above case 5 says that a repeated call fills in what is missing.

A test should use a fake or scratch connection and pin down three things. Step 5 on a database without these tables creates all eighteen, in the present order. Step 5 with the first three already present creates only the missing ones and leaves a row in an existing table untouched. A second call after a complete run creates nothing and raises nothing. A fourth case could make one CreateTable call fail and confirm that the error still comes out of UpgradeOldStyleSchemaTo.

@@ -116,6 +116,18 @@
 			List<IEDBColumn> wList = GetLogEventTimestampEndSourceColumns(pTableName);
 			wList.Add(EGFwk.Factory.NewDBColumn(pTableName, "LogEventInstNumber", ENDBDataType.Integer, false, false));
 			return wList;
+		}
+		/// <summary>
+		/// Creates the table only if the database does not have one of that name yet. An existing
+		/// table is left as it is, with its data; its layout is not compared with pColumns. Errors
+		/// from the creation itself still reach the caller.
+		/// </summary>
+		private void CreateTableIfMissing(IEDBConnection pDB, string pTableName, List<IEDBColumn> pColumns)
+		{
+			if (!pDB.TableExists(pTableName))
+			{
+				pDB.CreateTable(pTableName, pColumns);
+			}
 		}
 
         #endregion
@@ -216,6 +228,8 @@
 		/// in that order. Running a step out of order fails on the columns or tables it expects,
 		/// such as the SecurityAMI columns dropped in step 3 or the SecurityA1700 columns altered
 		/// in step 6. Numbers with no case are ignored by the default branch.
+		/// Step 5 skips every table that already exists, so it can be called again to complete a
+		/// run that was interrupted.
 		/// </summary>
 		public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
 		{
@@ -449,8 +463,10 @@
 				// Step 5 creates SecurityA1700 with every count, time and status column typed
 				// Integer. Step 6 later changes the four status columns to Long, so a database
 				// that stops at step 5 still has them as Integer.
+				// The step only creates tables, and each one only if it is missing, so a repeated
+				// call after an interrupted run fills in the rest.
 				case 5: // Add A1700 support for security logs
-					pDB.CreateTable("SecurityA1700", new List<IEDBColumn>
+					CreateTableIfMissing(pDB, "SecurityA1700", new List<IEDBColumn>
 					{
 						EGFwk.Factory.NewDBColumn("SecurityA1700", "GroupID", ENDBDataType.Integer, true, false),
 						EGFwk.Factory.NewDBColumn("SecurityA1700", "PageID", ENDBDataType.Integer, false, false),
@@ -521,36 +537,30 @@
 					});
 
 					// A1700 events
-					pDB.CreateTable("ProgrammingA1700Event", GetLogEventColumns("ProgrammingA1700Event"));
-					pDB.CreateTable("ProgrammingEVVANIXEvent", GetLogEventCountUserColumns("ProgrammingEVVANIXEvent"));
-					pDB.CreateTable("PhaseFailurePPPEvent", GetLogEventTimestampEndSourceColumns("PhaseFailurePPPEvent"));
-					pDB.CreateTable("ReverseRunPPPEvent", GetLogEventTimestampEndColumns("ReverseRunPPPEvent"));
-					pDB.CreateTable("PerPhaseReverseRunEvent", GetLogEventTimestampEndSourceColumns("PerPhaseReverseRunEvent"));
+					CreateTableIfMissing(pDB, "ProgrammingA1700Event", GetLogEventColumns("ProgrammingA1700Event"));
+					CreateTableIfMissing(pDB, "ProgrammingEVVANIXEvent", GetLogEventCountUserColumns("ProgrammingEVVANIXEvent"));
+					CreateTableIfMissing(pDB, "PhaseFailurePPPEvent", GetLogEventTimestampEndSourceColumns("PhaseFailurePPPEvent"));
+					CreateTableIfMissing(pDB, "ReverseRunPPPEvent", GetLogEventTimestampEndColumns("ReverseRunPPPEvent"));
+					CreateTableIfMissing(pDB, "PerPhaseReverseRunEvent", GetLogEventTimestampEndSourceColumns("PerPhaseReverseRunEvent"));
 					// Step 2 already creates PowerFailEvent unconditionally with the same base
 					// layout. The existence check keeps this step from creating it a second time
 					// when step 2 has run, and the resulting shape is the same either way.
-					if (!pDB.TableExists("PowerFailEvent"))
-					{
-						pDB.CreateTable("PowerFailEvent", GetLogEventColumns("PowerFailEvent"));
-					}
-					pDB.CreateTable("PowerFailPPPEvent", GetLogEventTimestampEndColumns("PowerFailPPPEvent"));
-					pDB.CreateTable("PowerDownIncompleteEvent", GetLogEventColumns("PowerDownIncompleteEvent"));
-					pDB.CreateTable("OverCurrentEvent", GetLogEventSourceColumns("OverCurrentEvent"));
-					pDB.CreateTable("TimeDateChangeEvent", GetLogEventTimestampEndColumns("TimeDateChangeEvent"));
-					pDB.CreateTable("PasswordChangeEvent", GetLogEventColumns("PasswordChangeEvent"));
+					CreateTableIfMissing(pDB, "PowerFailEvent", GetLogEventColumns("PowerFailEvent"));
+					CreateTableIfMissing(pDB, "PowerFailPPPEvent", GetLogEventTimestampEndColumns("PowerFailPPPEvent"));
+					CreateTableIfMissing(pDB, "PowerDownIncompleteEvent", GetLogEventColumns("PowerDownIncompleteEvent"));
+					CreateTableIfMissing(pDB, "OverCurrentEvent", GetLogEventSourceColumns("OverCurrentEvent"));
+					CreateTableIfMissing(pDB, "TimeDateChangeEvent", GetLogEventTimestampEndColumns("TimeDateChangeEvent"));
+					CreateTableIfMissing(pDB, "PasswordChangeEvent", GetLogEventColumns("PasswordChangeEvent"));
 					// InstrumentationEvent is the only table built from the seven-column layout
 					// that ends in LogEventInstNumber.
-					pDB.CreateTable("InstrumentationEvent", GetLogEventInstrumentationColumns("InstrumentationEvent"));
-					pDB.CreateTable("VoltImbEvent", GetLogEventColumns("VoltImbEvent"));
-					pDB.CreateTable("VoltImbPPPEvent", GetLogEventTimestampEndColumns("VoltImbPPPEvent"));
-					pDB.CreateTable("OptBoardBattFailEvent", GetLogEventColumns("OptBoardBattFailEvent"));
+					CreateTableIfMissing(pDB, "InstrumentationEvent", GetLogEventInstrumentationColumns("InstrumentationEvent"));
+					CreateTableIfMissing(pDB, "VoltImbEvent", GetLogEventColumns("VoltImbEvent"));
+					CreateTableIfMissing(pDB, "VoltImbPPPEvent", GetLogEventTimestampEndColumns("VoltImbPPPEvent"));
+					CreateTableIfMissing(pDB, "OptBoardBattFailEvent", GetLogEventColumns("OptBoardBattFailEvent"));
 					// Same guard as for PowerFailEvent: step 2 already creates TransientResetEvent
 					// with the base layout, so it is only created here if absent.
-					if (!pDB.TableExists("TransientResetEvent"))
-					{
-						pDB.CreateTable("TransientResetEvent", GetLogEventColumns("TransientResetEvent"));
-					}
-					pDB.CreateTable("ASICEvent", GetLogEventColumns("ASICEvent"));
+					CreateTableIfMissing(pDB, "TransientResetEvent", GetLogEventColumns("TransientResetEvent"));
+					CreateTableIfMissing(pDB, "ASICEvent", GetLogEventColumns("ASICEvent"));
 					break;
 				// Step 6 redefines four SecurityA1700 status columns as Long, keeping their names
 				// and both flags as in step 5. It relies on step 5 having created the table and
